The echo page reports how many bytes a POST body had, but never shows any of them, so a client that mangles or truncates its payload cannot be diagnosed from the page. Let whoever sets up the echo server choose how many bytes of a POST body the synchronous page shows as text, safely escaped, with a remark when the body is longer than that. A page that shows bodies should also declare its character encoding. Showing nothing stays the default, so existing pages do not change. A negative amount is rejected. The asynchronous path is out of scope.

The POST branch of `Echo` copies the whole request body into a `MemoryStream` and then uses only its `Length`. The page ends up with one line, "Received N bytes", and the content is thrown away although it is already in memory. For an echo service that is the awkward part: a count can reveal that something was lost, but not whether the right bytes arrived. Nothing new has to be read from the request to do better, only a decision on how much to show.

I want this to be a setting on `HttpEchoServer`, not a change of behaviour. As far as I know the program, the proxy's diagnostics code builds the server with just a logger and assigns `NewRequest` as a request handler, so both of those signatures have to stay. A settable `BodyEchoLimit` property that starts at 0 fits: that caller gets the page it gets today, and anyone who wants bodies sets a number. `NewRequest` passes the value to each `SyncEchoRequest` it creates, so a later change of the setting applies from the next request on. The `SyncEchoRequest` constructor gains a parameter; it is internal and probably has no other caller, but that is worth a quick search.

A plain on/off switch would be simpler, but a large upload would then be decoded, escaped and written out in full. A byte limit covers both needs, since a generous number shows everything. I count bytes and not characters because the existing line already speaks in bytes, and the two figures can then be compared directly. A negative limit has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as off.

Take a POST whose body is `a<b&c`, five bytes. Today the page says "Received 5 bytes" and no more, and with the limit at 0 that remains so. With a limit of 10 the same line is followed by a `<pre>` block holding `a&lt;b&amp;c`. With a limit of 3 the block holds `a&lt;b`, and a further line says "Body cut at 3 bytes". The escaping goes through the same `HtmlEncode` call that the request line uses, so markup in a body appears as text and does not become part of the page.

Cutting at a byte position can land inside a multi-byte character. The body `héé` is five bytes in UTF-8, and a limit of 2 ends halfway through the first `é`. `Encoding.UTF8.GetString` on those two bytes would add a replacement mark and suggest that the client had sent something broken. Going through a decoder that is flushed only when the whole body is shown leaves the partial character out, so the block holds just `h`. When the whole body is shown and really does end in an incomplete character, the flush makes the replacement mark appear, which is what someone diagnosing a client wants to see.

I decode as UTF-8 without looking at the request's declared charset. A body in another encoding, or binary data, will show replacement marks, while the byte count stays exact. The page itself matters too: the content type is bare `text/html`, which leaves a browser to guess how to read non-ASCII body text. `outs` is a `StreamWriter`, probably with its default UTF-8, so I add `charset=utf-8` to the type, but only when the limit is above 0, which keeps the header as it is for everyone else.

Two smaller cases remain. An empty POST body gets no `<pre>` block, since the count of 0 already says everything. And I write the line break straight after `<pre>`, because HTML drops the first newline there; a body that starts with its own newline therefore keeps it.

Tests should pin the default first: limit 0 gives the same POST page and content type as now. Then a body shorter than the limit, one exactly equal to it with no cut remark, and one longer with the remark. The split `é`, a body containing markup, an empty body and a negative limit each deserve a case of their own.

@@ -1,7 +1,8 @@
 /*
  * Answers HTTP requests with an HTML page that lists the request line and the headers. NewRequest
  * handles a fully parsed request synchronously through SyncEchoRequest, which also reports the
- * byte count of a POST body. NewConnectionAsync instead attaches NewContextAsync to a connection,
+ * byte count of a POST body and, when BodyEchoLimit is set, shows the start of that body.
+ * NewConnectionAsync instead attaches NewContextAsync to a connection,
  * and each new context gets an AsyncEchoRequest whose handlers write the page piece by piece as
  * the request raises its events. In both paths, one StreamWriter over the response stream collects
  * the page and is flushed before the response is closed.
@@ -10,6 +11,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net.Sockets;
+using System.Text;
 
 using Parts.IO;
 using Parts.Log;
@@ -26,9 +28,27 @@
             this.log = log;
         }
 
+        private int bodyEchoLimit = 0;
+
+        /// <summary>Largest number of bytes of a POST body that NewRequest
+        /// shows in the page, decoded as UTF-8. The default, 0, reports only
+        /// the byte count. NewContextAsync does not use this setting.</summary>
+        public int BodyEchoLimit
+        {
+            get { return bodyEchoLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                bodyEchoLimit = value;
+            }
+        }
+
         public void NewRequest(IHttpRequest req, IHttpResponse rsp)
         {
-            SyncEchoRequest s = new SyncEchoRequest(log, req, rsp);
+            SyncEchoRequest s = new SyncEchoRequest(log, req, rsp, bodyEchoLimit);
             s.Echo();
         }
 
@@ -59,9 +79,12 @@
         private IHttpRequest req;
         private IHttpResponse rsp;
         private StreamWriter outs;
-
-        internal SyncEchoRequest(Logger log, IHttpRequest req, IHttpResponse rsp)
-        {
+        private int bodyEchoLimit;
+
+        internal SyncEchoRequest(Logger log, IHttpRequest req, IHttpResponse rsp,
+                                 int bodyEchoLimit)
+        {
+            this.bodyEchoLimit = bodyEchoLimit;
             this.log = log;
             this.req = req;
             this.rsp = rsp;
@@ -77,7 +100,8 @@
             rsp.StatusCode = 200;
             rsp.StatusDescription = "OK";
             rsp.ProtocolVersion = new Version(1,1);
-            rsp.ContentType = "text/html";
+            // Body text can hold any character, so a page that shows it names its encoding.
+            rsp.ContentType = bodyEchoLimit > 0 ? "text/html; charset=utf-8" : "text/html";
             rsp.KeepAlive = req.KeepAlive;
             outs.WriteLine("<html><body>");
 
@@ -101,14 +125,33 @@
                                System.Net.WebUtility.HtmlEncode(req.Headers[header]) + "<br>");
             }
 
-            // A POST body is read to its end into memory only to count its bytes; its contents are
-            // not echoed.
+            // A POST body is read to its end into memory to count its bytes; its contents are
+            // echoed only up to bodyEchoLimit bytes.
             if (req.HttpMethod == "POST")
             {
                 Stream postdata = req.InputStream;
                 MemoryStream mem = new MemoryStream();
                 StreamUtil.Copy(postdata, mem);
                 outs.WriteLine("<p>Received " + mem.Length + " bytes</p>");
+
+                if (bodyEchoLimit > 0 && mem.Length > 0)
+                {
+                    int shown = (int)Math.Min(mem.Length, (long)bodyEchoLimit);
+                    bool whole = (shown == mem.Length);
+                    // The decoder is flushed only for a whole body, so a character split by the
+                    // limit is left out instead of showing up as a replacement mark.
+                    char[] text = new char[Encoding.UTF8.GetMaxCharCount(shown)];
+                    int count = Encoding.UTF8.GetDecoder().GetChars(
+                        mem.GetBuffer(), 0, shown, text, 0, whole);
+                    // HTML drops a newline right after <pre>, so the body keeps its own.
+                    outs.WriteLine("<pre>");
+                    outs.WriteLine(System.Net.WebUtility.HtmlEncode(
+                        new String(text, 0, count)) + "</pre>");
+                    if (!whole)
+                    {
+                        outs.WriteLine("<p>Body cut at " + shown + " bytes</p>");
+                    }
+                }
             }
 
             outs.WriteLine( "</body></html>" );
